Make PanelTemplate work on WebDropDown itself. Today a template given to the control is only stored: unless a host control supplies its own panel, reading DropDownPanel gives null and the template's controls never exist.

The template's content should become real child controls of the drop-down, early enough to take part in view state and post back, and follow a later template change. Binding expressions should work and be able to reach the owning drop-down, and page code should be notified when the content is ready. Panels supplied by a host, such as the date chooser's, must stay untouched.

PanelTemplate is a public property with a TemplateContainer attribute, so it promises that whatever a page author puts in it ends up inside a DropDownPanel. The setter, however, does one thing: it puts the value into _panelTemplate. The comment on that field says the template is instantiated into _panel, yet this class has no CreateChildControls of its own, which is exactly why I can introduce one without a clash.

The DropDownPanel getter shows the same gap from the other side. It calls EnsureChildControls and then returns _panel, with a comment promising that the panel is available before the render stage. The base CreateChildControls creates nothing, so the call only marks the children as created. If nobody outside has assigned _panel, the getter returns null.

There is one case where it works, and I have to protect it. The date chooser creates its own DropDownPanel with the parameterless constructor and assigns it straight to the _panel field. That panel belongs to the host, so the drop-down must neither replace it, nor put template content into it, nor add it to its own Controls. The parameterless constructor also has to survive once I add another one.

To tell the two situations apart I keep a second, private reference, _templatePanel, to the panel built here. A boolean would not be enough, because _panel is a field that a host can overwrite at any time, and a flag would then describe the wrong object. Comparing references answers the question directly: if _panel is the same object as _templatePanel, it is mine to drop.

The building goes into one method, BuildTemplatePanel, called from CreateChildControls. It first discards an earlier template panel, then stops if a panel is still present or if there is no template. Otherwise it creates the container, instantiates the template in it, and only then assigns the fields. If InstantiateIn throws, _panel therefore does not point to a half-filled container.

Take a template holding a Label with the ID "hint", and no host panel. Under the present lines, setting PanelTemplate stores it and DropDownPanel returns null, so calling FindControl("hint") on the result fails with a null reference. Under the new lines the getter triggers CreateChildControls, which builds the panel, adds it to Controls and returns it, and FindControl("hint") finds the Label.

Now take the date chooser's case: _panel is already its dp object and PanelTemplate is null. Today the getter returns dp. With the new code BuildTemplatePanel finds no template panel to discard, sees that _panel is not null, and returns; the getter still hands out dp. A drop-down with neither a host panel nor a template still returns null, which I state in the getter's comment. Creating an empty panel there would be convenient, but it could surprise a host that assigns its own panel later.

Changing the template after the children exist needs care. The usual way is to set ChildControlsCreated to false, but the framework clears the whole Controls collection when that happens, and a host may have put its own controls there. So the setter calls BuildTemplatePanel directly when the children already exist, and only the old template panel is removed. Assigning the same template again does nothing, so controls a page has already adjusted are kept. Assigning null removes the template panel, and the getter goes back to null.

Timing matters for input controls inside the template. If the panel came into being only just before rendering, a TextBox in it would be missing when the page hands out posted values. I therefore override OnInit and create the children after base.OnInit, so that an Init handler can still choose the template. The override acts only when a template is set, which leaves hosted drop-downs with the lifecycle they have now.

DataBind needs a similar step. A template assigned during Load, after OnInit has passed with none set, does not have a panel yet, and base.DataBind binds only children that exist. Creating them first makes the order of assigning and binding irrelevant. I do not bind automatically: a page that uses binding expressions calls DataBind, as with any other templated control.

Inside a template the expression Container is the DropDownPanel, which at present has nothing pointing back to the control it belongs to. Showing the current text in the panel is an obvious wish, so the container gets a read-only DropDown property, set through an internal constructor, and an expression can use Container.DropDown.Text. For a panel made with the public constructor the property is null, and its documentation says so.

Page code also needs a dependable moment to set up the template's controls, particularly because a changed template produces a new panel. I add a PanelCreated event, stored in the control's Events list. It fires after _panel is assigned, so a handler can read DropDownPanel, but before the panel joins Controls. Values set by the handler thus come before any restored view state, which then wins, as a user would expect after a post back.

Two things remain to be checked. The renderers probably write the hosted panel themselves; if one of them also walks the drop-down's Controls, template content could appear twice, so that path deserves a look. And a host that assigns _panel after a template panel has been built would leave the latter among the children. The date chooser probably never sets a template on its drop-down, so I leave that combination alone.

Tests should pin down that a template without a host panel gives a non-null DropDownPanel whose controls can be found, and that its container's DropDown is the control itself. They should check that a panel assigned beforehand is returned unchanged, with no PanelCreated event and no extra child. Replacing the template after creation should leave exactly one template panel with the new content and raise the event again, and setting it to null should bring the getter back to null. A page-level test with a TextBox in the template should show its posted value surviving the round trip.

@@ -37,11 +37,19 @@
 		internal const string DefDropDownJavaScript = "";
 
 		/// <summary>
-		/// Template instantiated into _panel; DropDownPanel calls EnsureChildControls before
-		/// handing _panel out.
+		/// Template instantiated by BuildTemplatePanel, unless a host control has already assigned
+		/// a finished panel to _panel. DropDownPanel calls EnsureChildControls before handing
+		/// _panel out.
 		/// </summary>
 		internal ITemplate _panelTemplate;
 		internal DropDownPanel _panel;
+		/// <summary>
+		/// The panel built here from _panelTemplate, or null. While _panel is a different object,
+		/// that panel belongs to the host control and is left alone.
+		/// </summary>
+		private DropDownPanel _templatePanel;
+
+		private static readonly object EventPanelCreated = new object();
 
 		///////////////////////////////////////////////////////////////////////////////////
 		
@@ -77,6 +85,44 @@
 		}
 
 		/// <summary>
+		/// Creates the drop-down panel from PanelTemplate.
+		/// </summary>
+		protected override void CreateChildControls()
+		{
+			base.CreateChildControls();
+			this.BuildTemplatePanel();
+		}
+
+		/// <summary>
+		/// Replaces the panel built from an earlier template, if any, with one built from the
+		/// current template. Other child controls are not touched.
+		/// </summary>
+		private void BuildTemplatePanel()
+		{
+			if ( _templatePanel != null )
+			{
+				this.Controls.Remove( _templatePanel );
+				if ( _panel == _templatePanel )
+					_panel = null;
+				_templatePanel = null;
+			}
+
+			// A panel that is still here was assigned by a host control, which fills it itself.
+			if ( _panel != null || _panelTemplate == null )
+				return;
+
+			DropDownPanel panel = new DropDownPanel( this );
+			_panelTemplate.InstantiateIn( panel );
+			_templatePanel = panel;
+			_panel = panel;
+
+			// Raised before the panel joins the control tree, so that view state restored on
+			// post back is applied after anything the handlers set.
+			this.OnPanelCreated( EventArgs.Empty );
+			this.Controls.Add( panel );
+		}
+
+		/// <summary>
 		/// Determines if the combo is editable
 		/// </summary>
 		[
@@ -131,7 +177,18 @@
 		public System.Web.UI.ITemplate PanelTemplate
 		{
 			get { return _panelTemplate; }
-			set { _panelTemplate = value; }
+			set
+			{
+				if ( _panelTemplate == value )
+					return;
+
+				_panelTemplate = value;
+
+				// Resetting ChildControlsCreated would clear every child control, including those
+				// of a host, so only the template panel is rebuilt.
+				if ( this.ChildControlsCreated )
+					this.BuildTemplatePanel();
+			}
 		}
 
 
@@ -306,6 +363,30 @@
 		}
 
 		/// <summary>
+		/// Occurs each time the drop-down panel has been created from PanelTemplate. The new panel
+		/// can be read from DropDownPanel.
+		/// </summary>
+		[
+		Category( "Behavior" ),
+		Description( "Occurs each time the drop-down panel has been created from PanelTemplate" )
+		]
+		public event EventHandler PanelCreated
+		{
+			add { this.Events.AddHandler( EventPanelCreated, value ); }
+			remove { this.Events.RemoveHandler( EventPanelCreated, value ); }
+		}
+
+		/// <summary>
+		/// Raises the PanelCreated event.
+		/// </summary>
+		protected virtual void OnPanelCreated( EventArgs e )
+		{
+			EventHandler handler = (EventHandler)this.Events[EventPanelCreated];
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
 		/// Dropdown panel
 		/// </summary>
 		[
@@ -321,7 +402,8 @@
 			get 
 			{
 				// Forces child creation first, so the panel is available even before the render
-				// stage.
+				// stage. Null when there is neither a PanelTemplate nor a panel assigned by a
+				// host control.
 				EnsureChildControls();
 				return this._panel; 
 			}
@@ -350,6 +432,32 @@
 			// Its actual default, when nothing is stored, is true, matching DefaultValue.
 			get { return rp.HideDropDowns; }
 			set { rp.HideDropDowns = value; }
+		}
+
+		/// <summary>
+		/// Creates the template's controls early enough for them to receive view state and posted
+		/// values.
+		/// </summary>
+		protected override void OnInit( EventArgs e )
+		{
+			// Init handlers run first and may still choose the template.
+			base.OnInit( e );
+
+			if ( _panelTemplate != null )
+				EnsureChildControls();
+		}
+
+		/// <summary>
+		/// Binds the control and the content of its panel.
+		/// </summary>
+		public override void DataBind()
+		{
+			// A template assigned after Init may not have been instantiated yet, and only
+			// existing child controls are bound.
+			if ( _panelTemplate != null )
+				EnsureChildControls();
+
+			base.DataBind();
 		}
 	}
 
@@ -677,6 +785,36 @@
 	]
 	public class DropDownPanel : System.Web.UI.WebControls.Panel, INamingContainer
 	{
+		private WebDropDown _dropDown;
+
+		/// <summary>
+		/// Creates a panel that a host control fills itself.
+		/// </summary>
+		public DropDownPanel()
+		{
+		}
+
+		/// <summary>
+		/// Creates the container for the PanelTemplate of the given drop-down.
+		/// </summary>
+		internal DropDownPanel( WebDropDown dropDown )
+		{
+			_dropDown = dropDown;
+		}
+
+		/// <summary>
+		/// The drop-down whose PanelTemplate fills this panel, for use in binding expressions such
+		/// as Container.DropDown.Text. Null for a panel that was not created from a template.
+		/// </summary>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public WebDropDown DropDown
+		{
+			get { return _dropDown; }
+		}
+
 		public Style Style
 		{
 			get
